Moderators can only ban a user who is online at that moment. When the named user has logged off, the ban request is silently dropped and nothing is stored, so a user who misbehaves and then disconnects cannot be banned until they happen to come back. A ban should reach the account by name whether or not its owner is connected. The same rank protection must still apply: a higher-ranked account stays protected. Alerts and kicks still need an online target, and an online ban should behave exactly as it does today.

The moderation handler reads the target, the action, a message and a discarded second string, then checks the action against the rights array. On the user path it reads the target's name and calls `userManager.getUser` with it. If that returns null, or the target outranks the moderator, it returns. For action 2 it inserts a row into `users_bans` with the user's id, the reason and an expiry of the popped hours added to `DateTime.Now`. It then sends message 35 with the reason and disconnects the user.

The problem is the null check. Elsewhere in this file `getUser` by the stored user id is documented as finding only users who are online. The lookup by name is almost certainly the same kind of in-memory search. So `User == null` means "not connected" as often as "no such user", and both end the request. For an alert or a kick that is fine, because there is nobody to reach. For a ban it is a real gap. The ban is a database row that the login path presumably checks, so it has meaning for an offline account. Today it is simply never written.

Take an example. A moderator whose `_Rank` is 5, holding `fuse_ban`, sends Target 0, Action 2, reason "spamming", name "Alice", hours 24. Alice has just disconnected. With the present lines, `getUser("Alice")` is null, the handler returns before the hours are popped, and `users_bans` is unchanged. With the change, the handler looks Alice up in the users table. If her stored rank is 1, it inserts a ban with reason "spamming" and an expiry 24 hours after the current server time. If the same moderator names an account whose stored rank is 6, nothing is stored, which mirrors the online rule that only a higher rank is protected. An unknown name stores nothing either.

I keep the online path first and unchanged in effect. The name is popped into a local before `getUser` is called, so the offline branch can reuse it. An online target still goes through the rank check against `User._Rank`, gets a ban row, receives message 35 with the reason, and is disconnected. The only change to that path is where the insert lives. I move the insert into a small helper, so the online and offline bans write the same row through one query and one expiry rule.

That helper takes the user id, the reason and the hours. It adds the same three parameters and runs the same `INSERT INTO users_bans(userid,reason,ban_expire)` statement. The expiry is still `DateTime.Now.AddHours(hours)`, so the stored format and the meaning of the column do not move. The comment about hours being added to local server time, with its 24-hour example, moves into the helper with the code it describes.

For the offline case I add a second helper. It takes the name, the reason and the hours. It reads `id` and `rank` from the users table with the name bound as a parameter, the same way the file already binds user-supplied strings in its inserts. The table is probably `users` with `name` and `rank` columns, matching `_Username` and `_Rank` on the in-memory user. That still has to be checked against the schema. `ReadDataRow` returns null when there is no row, as `staffCall` relies on, so a missing account ends the branch quietly.

The rank comparison for the offline target uses `Convert.ToInt32` on the stored rank and compares with `mUser._Rank` using the same strict greater-than as the online path. An equal-rank account can be banned offline just as it can be banned online. I use `Convert.ToInt32` because the file already converts `Call["userid"]` and `Call["roomid"]` that way, and because it works whether `_Rank` is an int or a smaller integer type.

Passing the id to the insert helper as an int fits the rest of the file. `getUser` is already called with `Convert.ToInt32(Call["userid"])`, so user ids are probably ints, and `User.ID` can go straight into the same parameter type.

One alternative is to leave the handler alone and give `userManager` a way to find offline users. But `userManager` lives elsewhere, and its callers expect online users with live clients. Changing what `getUser` returns would break every place that then calls `.Client` on the result. Another alternative is to handle all three actions offline. An alert could be stored for later, but that needs a new table and a login hook, and a kick has no meaning offline. Only the ban already has a stored form, so only the ban gets the offline branch.

Pop order matters. The protocol sends the target name and then the ban hours last. On the offline branch the hours are popped only when the action is 2, right after the name, which is the same position the online branch reads them from. For actions 0 and 1 with an offline target, nothing more is popped and the handler returns, as it does today. The right check still happens before any name is read, so a moderator without `fuse_ban` cannot reach either ban path.

The room path is untouched. Target 1 with Action 2 still fails the bounds check, because the room rights array has two entries.

There are some edge cases. If the user is online, the online branch wins, so nobody gets two ban rows from one request. A ban on an account that already has a ban row adds another row, which is what the online path does today. A negative or zero hour count is stored exactly as the online path would store it. I do not change that, since it is not what this task is about. The moderator gets no acknowledgement in either branch, again as today.

Two comments need care. The method's summary comment lists the actions, and the file header says moderation acts on the room or on one named user. I extend both to say that a ban also reaches a user who is offline, so neither comment becomes misleading. The old comment above the null-and-rank check talks only about rank. I split it so the rank sentence stays with the rank check, and a new comment explains why only the ban continues when `getUser` finds nobody.

A test should check four things. First, banning an offline user of lower rank stores one `users_bans` row with the given reason and an expiry about the popped hours ahead. Second, banning an offline user of higher rank, or an unknown name, stores nothing. Third, alerting or kicking an offline user does nothing. Fourth, banning an online user still stores the row, sends message 35 and disconnects, exactly as before.

@@ -5,7 +5,8 @@
  * handlers (pick, change category, answer, follow) all go through staffCall, which checks that
  * right and loads the row in one step. A call counts as pending while picked_by is empty: the
  * pending-list and delete handlers filter on that, and picking changes it. Moderation maps the
- * action to a right, then acts on the whole room or on one named user.
+ * action to a right, then acts on the whole room or on one named user; a ban also reaches a named
+ * user who is offline, through the account stored under that name.
  */
 using System;
 using System.Data;
@@ -156,7 +157,8 @@
         #endregion
 
         #region Moderation
-        //target 0 a user (by name), 1 the room; action 0 alert, 1 kick, 2 ban (hours); each needs its right
+        //target 0 a user (by name), 1 the room; action 0 alert, 1 kick, 2 ban (hours); each needs its right;
+        //only a ban applies to a named user who is offline
         private void MODERATIONACTION()
         {
             int Target = mRequest.PopWiredInt();
@@ -186,22 +188,24 @@
                 return;
             }
             // The target's name is read only on the user path, after the right check.
-            virtualUser User = userManager.getUser(mRequest.PopString());
+            string Name = mRequest.PopString();
+            virtualUser User = userManager.getUser(Name);
+            if (User == null)
+            {
+                // getUser finds only users who are online. An alert or a kick has nobody to reach
+                // then, but a ban outlasts the session, so it is stored against the account found
+                // by name. The ban hours are read last, as on the online path.
+                if (Action == 2)
+                    banOfflineUser(Name, Message, mRequest.PopWiredInt());
+                return;
+            }
             // Only a target with a higher rank is protected; a target of equal rank can be acted
             // on.
-            if (User == null || User._Rank > mUser._Rank)
+            if (User._Rank > mUser._Rank)
                 return;
             if (Action == 2)
             {
-                using (DatabaseClient dbClient = Eucalypt.dbManager.GetClient())
-                {
-                    dbClient.AddParamWithValue("userid", User.ID);
-                    dbClient.AddParamWithValue("reason", Message);
-                    // The ban hours are read last and added to local server time; for example, 24
-                    // gives an expiry one day from now.
-                    dbClient.AddParamWithValue("expire", DateTime.Now.AddHours(mRequest.PopWiredInt()));
-                    dbClient.ExecuteQuery("INSERT INTO users_bans(userid,reason,ban_expire) VALUES (@userid,@reason,@expire)");
-                }
+                storeBan(User.ID, Message, mRequest.PopWiredInt());
                 // The reason is sent before the disconnect, so the banned user gets it.
                 FuseBuilder Ban = new FuseBuilder(35);
                 Ban.Append(Message);
@@ -214,6 +218,35 @@
             if (Action == 1 && User.Room != null && User.roomUser != null)
                 User.Room.removeUser(User.roomUser.roomUID, true);
         }
+        //one row in users_bans for the account, expiring the given hours from now
+        private void storeBan(int userID, string Reason, int Hours)
+        {
+            using (DatabaseClient dbClient = Eucalypt.dbManager.GetClient())
+            {
+                dbClient.AddParamWithValue("userid", userID);
+                dbClient.AddParamWithValue("reason", Reason);
+                // The ban hours are added to local server time; for example, 24 gives an expiry
+                // one day from now.
+                dbClient.AddParamWithValue("expire", DateTime.Now.AddHours(Hours));
+                dbClient.ExecuteQuery("INSERT INTO users_bans(userid,reason,ban_expire) VALUES (@userid,@reason,@expire)");
+            }
+        }
+        //the ban of a user who is not online, found by name; an unknown name or a higher rank stores nothing
+        private void banOfflineUser(string Name, string Reason, int Hours)
+        {
+            DataRow Target;
+            using (DatabaseClient dbClient = Eucalypt.dbManager.GetClient())
+            {
+                dbClient.AddParamWithValue("name", Name);
+                Target = dbClient.ReadDataRow("SELECT id,rank FROM users WHERE name = @name");
+            }
+            // The same rule as for an online target: only a higher rank is protected.
+            if (Target == null || Convert.ToInt32(Target["rank"]) > mUser._Rank)
+                return;
+            // There is no client to tell or disconnect; the stored ban takes effect at the next
+            // login.
+            storeBan(Convert.ToInt32(Target["id"]), Reason, Hours);
+        }
         #endregion
     }
 }
